The tests for the password change rules and the search-date checks leave room for wrong implementations. Each password field is tried with only one kind of missing value, a new password that is too short is never paired with a long enough confirmation, and the only non-zero search period tried is 92 days from one fixed start date. Nothing covers a reversed range when a period is given, or a later day that is less than 24 hours away. Please cover these cases, keeping every existing expectation, so that a slip in either helper fails a test.

These tests state broader rules than their data exercises. The summary over the blank-field theory says that null, blank or empty in any one of the three fields gives NULL_OR_WHITE_SPACE, yet the data tries null only for the current password, a blank only for the new one and an empty string only for the confirmation. A helper that tested the confirmation for emptiness but not for blanks would satisfy all three rows. I want the data to cover the sentence, which means three kinds of missing value in each of three fields, nine rows in all.

The length rule has a similar hole. The short cases are nine characters in both fields, and ten characters with a nine-character confirmation. In both of them the confirmation is short, so an implementation that measured only the confirmation would pass. Pairing "123456789" with "1234567890" closes that: such an implementation goes on to compare the two and answers NOT_EQUAL_CONFIRM, where the row expects TOO_SHORT. The comment already says that both lengths are checked before the comparison, so this is the stated rule and not a new one. I reword its first sentence to speak of either field, since the data now shows both.

On the comparison itself, the one mismatch today differs in its last digit. I add a pair that differs only in the case of the last letter, and a confirmation that repeats the password and carries one more character. Both should give NOT_EQUAL_CONFIRM. An eleven-character pair returning NULL shows that ten is a minimum and not an exact length. I infer these results from the rules as the tests describe them; the helper probably uses a plain ordinal comparison and has no upper limit, and running the tests against it settles that.

A password made only of blanks deserves its own test. Ten spaces typed twice are long enough and equal to each other, so neither the length rule nor the comparison refuses them, and only the blank check stands in the way. The single blank in the existing row would also fail on length, which makes it a weaker probe: if the blank check were lost, it would still be refused, just with another code. I write this one as a fact using new string(' ', 10), because a literal of ten spaces is hard to count by eye, and because two fields are blank here while the theory is about any one field.

For the search dates, the gap is in the time of day. The existing row with a start at 23:00 and an end at 00:00 on the same day must pass. Suppose the helper took the elapsed time from start to end and refused only when its whole-day count was negative. For that row the span is minus 23 hours, the whole-day count is 0, and it passes as expected. The rows whose dates are reversed by a full day give minus 1 and fail as expected. Every present row agrees with that wrong rule.

A start at 2024-03-02 00:00 with an end at 2024-03-01 23:00 separates the two rules. The span is minus one hour, so a whole-day count is again 0 and the wrong rule accepts it, while a comparison of calendar days refuses it. The new row expects false and, through the existing assertion, msg_start_date_greater. Beside it I put a start on 2024-03-01 with an end on 2024-02-29, because the month ends tried so far do not include the leap day.

The period theory fixes its start at 2024-01-01 and uses only 92 and 0. A helper that treated any non-zero period as 92 would pass every row. With a period of 30, the end 2024-01-31 lies exactly 30 days after the start and should pass, while 2024-02-01 lies 31 days after it and should fail; the helper stuck at 92 would accept the second. The failing row also checks the alert text for a second number, since the expected message is formatted from the period.

To cross a year end, the start has to vary, so I make it a parameter of the theory instead of adding a nearly identical method. From 2022-12-01, 92 days lead to 2023-03-03, and 2023-03-04 is the 93rd. The three existing rows keep their ends, periods and results and simply name 2024-01-01 as their start.

What remains is a reversed range when a period is given. A start one day after the end is far inside 92 days, so a period check alone would let it through. I expect false together with msg_start_date_greater, because the period message would mislead the user about a range that is backwards and not too long. I keep the reversal to a single day so that the case does not depend on which check runs first, as even the absolute distance is within the period. It probably follows from the order check running with or without a period, which is still to be confirmed against the helper.

The new date test repeats the small pattern already used here: clear LastMessage, call the check, then read the message. I considered pulling that into a shared helper, but the data and the expected message are easier to follow next to the call, and the pattern is only a few lines. No existing expectation changes, and nothing outside the tests has to move.

@@ -22,8 +22,14 @@
         /// </summary>
         [Theory]
         [InlineData(null, "secret1234", "secret1234")]
+        [InlineData("", "secret1234", "secret1234")]
+        [InlineData(" ", "secret1234", "secret1234")]
+        [InlineData("current", null, "secret1234")]
+        [InlineData("current", "", "secret1234")]
         [InlineData("current", " ", "secret1234")]
+        [InlineData("current", "secret1234", null)]
         [InlineData("current", "secret1234", "")]
+        [InlineData("current", "secret1234", " ")]
         public void PasswordChangeNeedsAllThreeFields(string current, string next, string confirm)
         {
             var result = PasswordHelper.ValidatePassword(current, next, confirm);
@@ -32,19 +38,36 @@
         }
 
         /// <summary>
-        /// A nine-character confirmation also gives TOO_SHORT rather than NOT_EQUAL_CONFIRM, so
+        /// Nine characters in either field give TOO_SHORT rather than NOT_EQUAL_CONFIRM, so
         /// both lengths are checked before the two are compared. NULL is what a valid pair returns.
         /// </summary>
         [Theory]
         [InlineData("123456789", "123456789", PasswordErrorCode.TOO_SHORT)]
         [InlineData("1234567890", "123456789", PasswordErrorCode.TOO_SHORT)]
+        [InlineData("123456789", "1234567890", PasswordErrorCode.TOO_SHORT)]
         [InlineData("1234567890", "1234567899", PasswordErrorCode.NOT_EQUAL_CONFIRM)]
+        [InlineData("1234567890", "12345678901", PasswordErrorCode.NOT_EQUAL_CONFIRM)]
+        [InlineData("abcdefghij", "abcdefghiJ", PasswordErrorCode.NOT_EQUAL_CONFIRM)]
         [InlineData("1234567890", "1234567890", PasswordErrorCode.NULL)]
+        [InlineData("12345678901", "12345678901", PasswordErrorCode.NULL)]
         public void NewPasswordNeedsTenCharactersTypedTwice(string next, string confirm, PasswordErrorCode expected)
         {
             var result = PasswordHelper.ValidatePassword("current", next, confirm);
 
             Assert.Equal(expected, result);
+        }
+
+        /// <summary>
+        /// Ten blanks typed twice are long enough and equal, so only the blank check refuses them.
+        /// </summary>
+        [Fact]
+        public void NewPasswordMayNotBeOnlyBlanks()
+        {
+            var blanks = new string(' ', 10);
+
+            var result = PasswordHelper.ValidatePassword("current", blanks, blanks);
+
+            Assert.Equal(PasswordErrorCode.NULL_OR_WHITE_SPACE, result);
         }
 
         /// <summary>
@@ -55,6 +78,8 @@
         [InlineData("2024-03-02", "2024-03-01", false)]
         [InlineData("2024-04-01", "2024-03-31", false)]
         [InlineData("2025-01-01", "2024-12-31", false)]
+        [InlineData("2024-03-01", "2024-02-29", false)]
+        [InlineData("2024-03-02 00:00", "2024-03-01 23:00", false)]
         [InlineData("2024-12-31", "2025-01-01", true)]
         [InlineData("2024-03-01 23:00", "2024-03-01 00:00", true)]
         public void SearchStartMayNotFallOnALaterDayThanEnd(string start, string end, bool expected)
@@ -69,22 +94,43 @@
         }
 
         /// <summary>
-        /// With a period of 92, the end may lie 92 days after the start but not 93. A period of 0
-        /// lets a range of a year pass, and the alert text includes the period.
+        /// With a period of 92, the end may lie 92 days after the start but not 93, across a year
+        /// end too, and a period of 30 allows 30 days but not 31. A period of 0 lets a range of a
+        /// year pass, and the alert text includes the period.
         /// </summary>
         [Theory]
-        [InlineData("2024-04-02", 92, true)]
-        [InlineData("2024-04-03", 92, false)]
-        [InlineData("2025-01-01", 0, true)]
-        public void SearchPeriodMayNotExceedItsDays(string end, int period, bool expected)
+        [InlineData("2024-01-01", "2024-04-02", 92, true)]
+        [InlineData("2024-01-01", "2024-04-03", 92, false)]
+        [InlineData("2022-12-01", "2023-03-03", 92, true)]
+        [InlineData("2022-12-01", "2023-03-04", 92, false)]
+        [InlineData("2024-01-01", "2024-01-31", 30, true)]
+        [InlineData("2024-01-01", "2024-02-01", 30, false)]
+        [InlineData("2024-01-01", "2025-01-01", 0, true)]
+        public void SearchPeriodMayNotExceedItsDays(string start, string end, int period, bool expected)
         {
             var alerts = CoreServices.Alerts;
             alerts.LastMessage = null;
 
-            var valid = MethodHelper.VerifySearchDate(Validation.Day("2024-01-01"), Validation.Day(end), period);
+            var valid = MethodHelper.VerifySearchDate(Validation.Day(start), Validation.Day(end), period);
 
             Assert.Equal(expected, valid);
             Assert.Equal(expected ? null : string.Format(Resources.msg_search_period, period), alerts.LastMessage);
         }
+
+        /// <summary>
+        /// A start one day after the end is well within the period, but the range is still refused,
+        /// and the alert is about the order of the dates, not the period.
+        /// </summary>
+        [Fact]
+        public void ReversedSearchIsRefusedWithinItsPeriod()
+        {
+            var alerts = CoreServices.Alerts;
+            alerts.LastMessage = null;
+
+            var valid = MethodHelper.VerifySearchDate(Validation.Day("2024-01-02"), Validation.Day("2024-01-01"), 92);
+
+            Assert.False(valid);
+            Assert.Equal(Resources.msg_start_date_greater, alerts.LastMessage);
+        }
     }
 }
